Arrows currently fly in a perfectly straight line at constant speed until they hit something or run out of range. There is no drop at all, so long shots look like laser beams. Enemy archers and axe throwers feel no different from the player either.

Arrows should fall under gravity along a visible arc and turn to follow their path. They should still be launched so the arc lands where the crosshair points, or on the hero for enemy shots, and split arrows should fan out along the same arc.

Designers also need a way to see and tune the arc in the editor.

Today `SetState` turns the arrow toward its target once. For the player that target is `AimPoint()`; for an enemy it is the hero's position plus one unit up. `SetState` then stores a normalised `m_Direction`. Every frame `Update` moves the arrow `m_Speed * Time.deltaTime` along that fixed direction. It raycasts the step to find a collider to stop in and adds the step to `m_Travelled` until `m_Range` is passed. Nothing ever changes `m_Direction` after launch, so the path is a straight segment and the arrow's rotation never changes in flight. That is why long shots read as flat beams.

The fix has to change how the arrow moves, and that means keeping a velocity rather than only a direction. I'll add a private `m_Velocity` and a public `m_Gravity` (default 9.81). I prefer a field of its own over reading `Physics.gravity`. Arrows are usually tuned to feel right rather than to be physically exact, and a per-prefab value lets a designer make arrows lob more or less without touching the project's global gravity. Setting it to zero gives back exactly today's straight flight, which is a useful escape hatch.

In `Update`, the step becomes one semi-implicit Euler integration. First `m_Velocity` gains `Vector3.down * m_Gravity * Time.deltaTime`. Then the frame's move is `m_Velocity * Time.deltaTime`; `step` is its length and `m_Direction` is its normalised direction. The rest of `Update` keeps its shape. The `RaycastAll` still runs from `transform.position` along `m_Direction` for `step`, and the position still advances by `m_Direction * step`, which now equals the move vector. `m_Travelled` still grows by `step`, so range becomes arc length instead of straight distance. Per frame the path is a chord of the curve, and at 60 units per second a single frame's chord is short enough that the raycast follows the arc closely. I also set `transform.rotation` from `m_Direction` each frame so the shaft noses down as it falls. If the move ever has zero length (zero speed, zero gravity), I return early so I never normalise a zero vector or hand it to `LookRotation`.

Gravity alone would break aiming. A straight launch at a target 100 units away on level ground at `m_Speed` 60 takes about 1.67 seconds. Over that time it falls roughly 0.5 × 9.81 × 1.67², close to 14 units, so arrows would land well short of the crosshair. The launch therefore has to solve for the elevation that makes the arc pass through the target.

That is the classic fixed-speed projectile equation. With horizontal distance x, height difference y, speed v and gravity g, the two solutions are tan θ = (v² ± √(v⁴ − g(gx² + 2yv²))) / (gx). I take the minus sign, the flatter arc, because that is how a bow is aimed; the lob is slow and would fly over cover. In a new `LaunchDirection(target)`, I build the direction from the flat horizontal unit vector times cos θ plus up times sin θ.

For the 100-unit level example: v² is 3600, the discriminant is 12,960,000 − 9.81 × 98,100 ≈ 11,997,600, and its root ≈ 3463.8. So tan θ ≈ 136.2 / 981 ≈ 0.139, and the arrow leaves about 7.9° above the line to the target. The old code launches at 0° and flies straight. The new code launches at 7.9° and comes down on the same point.

There are three edge cases in `LaunchDirection`. When `m_Gravity` is zero or negative, or the target is almost straight above or below (horizontal distance under 0.01), there is no sensible elevation to solve for. I return the plain normalised offset, which is exactly today's behaviour. When the discriminant is negative the target is out of reach at this speed, and I launch at 45°, which is the longest-reaching angle on level ground; the arrow falls short but as close as it can. With v = 60 and g = 9.81, the level reach is v²/g ≈ 367, far beyond the default `m_Range` of 150, so this case only arises for targets that are also high above the shooter.

Both launch paths in `SetState` now go through `LaunchDirection`. The player path passes `AimPoint()`, so the crosshair raycast itself is unchanged; only the way the arrow gets there changes. The enemy path passes the hero's position plus `Vector3.up`, and still falls back to `transform.forward` when no object is tagged Player. After the branches I still normalise `m_Direction` and set the rotation, and now also set `m_Velocity = m_Direction * m_Speed`. For the Held state this velocity is never used, because `Update` returns early for held arrows.

Axemen send `SetState` with `FlyFromAI` to their axes, which are probably this same component. So thrown axes will also arc and be aimed through the solve. That is consistent with the goal and keeps them hitting the hero.

`Split` needs attention because the copies are made with `Instantiate`. That copies only serialized state, so a copy's private `m_Velocity` would start at zero and the copy would just drop straight down. Each copy must get `m_Velocity = arrow.m_Direction * m_Speed` explicitly, right after its direction is turned about `Vector3.up`. Since that rotation is about the vertical axis, every copy keeps the original's elevation. The fan therefore shares the solved arc shape and, over level ground, lands at the aim point's horizontal distance, to the sides of the original. `Split` is called before the normalisation line in `SetState`, but `LaunchDirection` already returns a unit vector, and `Split` normalises again anyway.

`Stop` needs no change. The arrow is placed at `hit.point`, and its rotation is already the direction of the last segment, so it sticks in at the angle it arrived at. The explosive blast still spawns there.

`m_Range` now bounds arc length. An arc to a target 150 units away is slightly longer than 150, so an arrow aimed at `ray.GetPoint(m_Range)` in empty sky may vanish just short of that point. Today the same shot vanishes on reaching it, and since nothing is there the player sees no difference. Any real collider not near the edge of range is reached, because the solve aims the arc through it.

For tuning, I add `OnDrawGizmosSelected`, which draws the arc a selected arrow would fly. For a held arrow it starts from `transform.forward * m_Speed`; for one in flight it uses the live `m_Velocity`, and a stopped arrow draws nothing. It steps the same integration at 0.05 s intervals until `m_Range` of arc is drawn. The loop is capped at a fixed number of steps, so a zero speed with zero gravity cannot hang the editor.

The class summary says the arrow "flies straight", which becomes false, so it must describe the arc and the aimed launch instead.

A test should cover several things. Launching at a level target 100 units away with `m_Speed` 60 and `m_Gravity` 9.81 should give an elevation near 7.9°, and stepping `Update` should bring the arrow down within a small tolerance of the target. With `m_Gravity` at 0 the arrow should follow exactly the old straight path. A split arrow's copies should all have non-zero velocity with the original's vertical component. A target beyond reach should produce a 45° launch.

@@ -1,10 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// An arrow, held until it is set flying: from the player along the aim (the point under the screen's centre), or
-/// from an enemy at the hero. It flies straight, stops in the first collider on its way (where that collider's
-/// trigger takes the hit) and goes after a while. A split arrow given an id of n flies as n arrows fanned out; an
-/// explosive one blasts where it stops.
+/// An arrow, held until it is set flying: from the player towards the aim (the point under the screen's centre), or
+/// from an enemy at the hero. It flies on an arc, falling by m_Gravity, and is launched on the flatter arc that meets
+/// its target. It stops in the first collider on its way (where that collider's trigger takes the hit) and goes after
+/// a while. A split arrow given an id of n flies as n arrows fanned out; an explosive one blasts where it stops.
 /// </summary>
 public class HL_Arrow : MonoBehaviour
 {
@@ -18,11 +18,14 @@
 	public float m_Range = 150f;
 	public float m_SplitAngle = 8f;
 	public float m_LifeAfterHit = 3f;
+	// How fast a flying arrow falls; 0 flies it straight.
+	public float m_Gravity = 9.81f;
 
 	private ArrowType m_Type = ArrowType.RegularArrow;
 	private ArrowState m_State = ArrowState.Held;
 	private int m_ID;
 	private Vector3 m_Direction;
+	private Vector3 m_Velocity;
 	private float m_Travelled;
 	private bool m_Stopped;
 
@@ -46,7 +49,7 @@
 		m_State = state;
 		if (state == ArrowState.FlyFromPlayer)
 		{
-			m_Direction = AimPoint() - transform.position;
+			m_Direction = LaunchDirection(AimPoint());
 			if (m_Type == ArrowType.SplitArrow)
 			{
 				Split();
@@ -55,9 +58,10 @@
 		else if (state == ArrowState.FlyFromAI)
 		{
 			GameObject player = GameObject.FindGameObjectWithTag("Player");
-			m_Direction = player != null ? player.transform.position + Vector3.up - transform.position : transform.forward;
+			m_Direction = player != null ? LaunchDirection(player.transform.position + Vector3.up) : transform.forward;
 		}
 		m_Direction = m_Direction.normalized;
+		m_Velocity = m_Direction * m_Speed;
 		transform.rotation = Quaternion.LookRotation(m_Direction);
 	}
 
@@ -80,6 +84,27 @@
 			}
 		}
 		return ray.GetPoint(m_Range);
+	}
+
+	/// <summary>
+	/// The direction to launch in at m_Speed so that the arrow, falling by m_Gravity, passes through target: the
+	/// flatter of the two arcs, or the longest-reaching one (45 degrees up) when the target is out of reach. Without
+	/// gravity, or for a target straight above or below, it is the straight line to the target.
+	/// </summary>
+	private Vector3 LaunchDirection(Vector3 target)
+	{
+		Vector3 offset = target - transform.position;
+		Vector3 flat = new Vector3(offset.x, 0f, offset.z);
+		float x = flat.magnitude;
+		if (m_Gravity <= 0f || x < 0.01f)
+		{
+			return offset.normalized;
+		}
+		float y = offset.y;
+		float v2 = m_Speed * m_Speed;
+		float root = v2 * v2 - m_Gravity * (m_Gravity * x * x + 2f * y * v2);
+		float angle = root < 0f ? 45f * Mathf.Deg2Rad : Mathf.Atan((v2 - Mathf.Sqrt(root)) / (m_Gravity * x));
+		return (flat / x) * Mathf.Cos(angle) + Vector3.up * Mathf.Sin(angle);
 	}
 
 	/// <summary>
@@ -95,6 +120,8 @@
 			arrow.m_Type = ArrowType.SplitArrow;
 			arrow.m_State = ArrowState.FlyFromPlayer;
 			arrow.m_Direction = Quaternion.AngleAxis(angle, Vector3.up) * m_Direction.normalized;
+			// A copy keeps no velocity of its own; turned about the vertical, it flies the same arc to one side.
+			arrow.m_Velocity = arrow.m_Direction * m_Speed;
 			copy.transform.rotation = Quaternion.LookRotation(arrow.m_Direction);
 		}
 		m_ID = 0;
@@ -107,7 +134,16 @@
 			return;
 		}
 
-		float step = m_Speed * Time.deltaTime;
+		// The arrow falls as it flies; each frame it moves along the chord of its arc and turns to face it.
+		m_Velocity += Vector3.down * m_Gravity * Time.deltaTime;
+		Vector3 move = m_Velocity * Time.deltaTime;
+		float step = move.magnitude;
+		if (step <= 0f)
+		{
+			return;
+		}
+		m_Direction = move / step;
+		transform.rotation = Quaternion.LookRotation(m_Direction);
 		// A flying arrow meets every layer, as a collision does; Ignore Raycast keeps only rays such as the camera's off.
 		foreach (RaycastHit hit in Physics.RaycastAll(transform.position, m_Direction, step, ~0))
 		{
@@ -155,4 +191,29 @@
 		}
 		Destroy(gameObject, m_LifeAfterHit);
 	}
+
+	/// <summary>
+	/// Draws, for the selected arrow, the arc it flies: from its forward at m_Speed while held, or on from where it
+	/// is while flying, up to m_Range of arc.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if (m_Stopped)
+		{
+			return;
+		}
+		const float interval = 0.05f;
+		Vector3 velocity = m_State == ArrowState.Held ? transform.forward * m_Speed : m_Velocity;
+		Vector3 point = transform.position;
+		float travelled = m_State == ArrowState.Held ? 0f : m_Travelled;
+		Gizmos.color = Color.yellow;
+		for (int i = 0; i < 400 && travelled < m_Range; i++)
+		{
+			velocity += Vector3.down * m_Gravity * interval;
+			Vector3 next = point + velocity * interval;
+			Gizmos.DrawLine(point, next);
+			travelled += (next - point).magnitude;
+			point = next;
+		}
+	}
 }
